The timeline tests repeat the same scaffolding. The segment colour is parsed from its hex string and converted three times. Each pixel check in the drawing test builds and disposes its own bitmap inline. The deduplication test converts results to file names through a long expression in the middle of its assertion. This makes the checks hard to read and easy to get subtly wrong when another pixel or case is added. The tests should state only what they check, with the shared setup written once. While tidying, the repaint check and the deduplication test should each gain a small extra case that the new shape makes cheap.

The drawing test has two blocks of bitmap handling. The first allocates a 240 by 20 bitmap, calls DrawToBitmap over the whole control, and reads two pixels. The second allocates another bitmap, wraps it in a Graphics, calls Repaint on the right half, and reads one pixel. Each of the three pixel assertions compares against ColorTranslator.FromHtml("#c4c4c4").ToArgb(), written out in full each time. The bitmap size and the rectangle repeat the control's dimensions as literals rather than taking them from the control.

The deduplication test builds an array of four segments, keeps the first in a local called first that is never used again, and asserts on Array.ConvertAll(IPlayer.Deduplicate(segments), segment => segment.fileName). The mapping step is the part a reader has to work out, and it sits inside the assertion.

I want the colour to be a single static field next to Day, holding the ARGB integer directly. Parsing it once means every comparison reads as "is this pixel the segment colour". A typo in one of three copies of the hex string can no longer make one assertion check the wrong thing.

For the pixels I want two small helpers. One draws a control to a bitmap of its own size and returns the ARGB of one pixel. The other repaints a ClickableTimeline into a bitmap with a given part rectangle and returns one pixel. Both own their bitmap and graphics in using blocks, so the test bodies no longer carry disposal. The obvious alternative is a helper that returns the Bitmap itself. The caller would then have to dispose it, which brings back the using blocks I am trying to remove. Returning an int keeps ownership inside the helper. The cost is that checking two pixels draws the control twice. For a 240 by 20 control that is negligible, and drawing the same state twice gives the same result, so the assertions mean what they meant before.

The repaint helper takes ClickableTimeline, because Repaint exists only on that nested subclass. The draw helper can take any Control, since DrawToBitmap, Width and Height come from the base class. Sizing the bitmap from the control instead of repeating 240 and 20 ties the bitmap to the control under test. For this timeline it gives exactly the same 240 by 20 bitmap as today.

With the repaint path down to one line per pixel, I can sharpen it. Today the repaint check confirms that pixel 130 is the segment colour after repainting the part from x 120, 120 wide. It says nothing about x 30, where the channel 0 segment would be. I add a NotEqual at x 30 after the same repaint. Whatever the paint handler does, the assertion holds. If it respects the part, pixel 30 stays transparent in the fresh bitmap, which is 0 and not the segment colour. If it paints the whole control, the full DrawToBitmap check already shows that x 30 is not the segment colour. It fails only if repainting somehow draws the other channel's segment, which is exactly the regression it should catch.

Working an example through the new helpers: with WindowStart at midnight and a default day-long window over 240 pixels, the channel 1 segment from 12:00 to 14:00 spans x 120 to 140. PixelDrawnToBitmap at (130, 10) returns the segment ARGB, as the inline block did. PixelDrawnToBitmap at (30, 10) lands on the channel 0 segment's span, which is not drawn, so it is not the segment ARGB, again as before. PixelRepainted with the right-half rectangle at (130, 10) returns the segment ARGB, matching the present second block.

For deduplication, a helper taking params FileSegment[] and returning the file names moves the ConvertAll out of the assertion. The test then reads as a list of input segments next to the expected names. The unused local first goes away, and its segment is written inline like the others. I keep the four segments, their channels, times and names exactly as they are, and the comment explaining why b is dropped while c and d survive. With a, b, c and d as input, the helper yields a, c and d, the same expectation as now. I also add the trivial case of a single segment on channel 0 from midnight for ten minutes. With nothing to merge against, it should come back unchanged as a. This pins down that Deduplicate does not lose a lone segment.

The first test, about clicking, has no shared scaffolding with the others, so I leave it alone. The header comment still holds: the tests still rely on the default window spanning a day. Nothing outside this test class refers to these helpers or to the nested subclass, so the new private static members change nothing for the rest of the program. Every existing assertion keeps its expected value and its comparison direction. Two assertions are added and none are loosened.

@@ -21,6 +21,8 @@
         }
 
         private static readonly DateTime Day = new DateTime(2024, 7, 1);
+
+        private static readonly int SegmentArgb = ColorTranslator.FromHtml("#c4c4c4").ToArgb();
 
         [Fact]
         public void AClickSelectsTheTimeUnderThePointerAndCentresTheLinkedWindow()
@@ -53,40 +55,54 @@
                 new FileSegment(0, Day.AddHours(2), Day.AddHours(4), "a"),
                 new FileSegment(1, Day.AddHours(12), Day.AddHours(14), "b"),
             };
-            using (var bitmap = new Bitmap(240, 20))
-            {
-                timeline.DrawToBitmap(bitmap, new Rectangle(0, 0, 240, 20));
 
-                // At 240 pixels, a day is 10 pixels per hour. The channel 1 segment covers x 120
-                // to 140 and is drawn, while the channel 0 segment at 20 to 40 is not.
-                Assert.Equal(ColorTranslator.FromHtml("#c4c4c4").ToArgb(), bitmap.GetPixel(130, 10).ToArgb());
-                Assert.NotEqual(ColorTranslator.FromHtml("#c4c4c4").ToArgb(), bitmap.GetPixel(30, 10).ToArgb());
-            }
-            // Repainting the right half draws the segment where it was.
-            using (var bitmap = new Bitmap(240, 20))
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                timeline.Repaint(graphics, new Rectangle(120, 0, 120, 20));
+            // At 240 pixels, a day is 10 pixels per hour. The channel 1 segment covers x 120
+            // to 140 and is drawn, while the channel 0 segment at 20 to 40 is not.
+            Assert.Equal(SegmentArgb, PixelDrawnToBitmap(timeline, 130, 10));
+            Assert.NotEqual(SegmentArgb, PixelDrawnToBitmap(timeline, 30, 10));
 
-                Assert.Equal(ColorTranslator.FromHtml("#c4c4c4").ToArgb(), bitmap.GetPixel(130, 10).ToArgb());
-            }
+            // Repainting the right half draws the segment where it was, and still leaves the
+            // channel 0 segment out.
+            var rightHalf = new Rectangle(120, 0, 120, 20);
+            Assert.Equal(SegmentArgb, PixelRepainted(timeline, rightHalf, 130, 10));
+            Assert.NotEqual(SegmentArgb, PixelRepainted(timeline, rightHalf, 30, 10));
         }
 
         [Fact]
         public void DeduplicateMergesSegmentsWithinFiveSecondsOnTheSameChannel()
         {
-            var first = new FileSegment(0, Day, Day.AddMinutes(10), "a");
-            var segments = new[]
-            {
-                first,
+            // b starts 3 s and ends 2 s from a on the same channel, so only a survives. c starts 6
+            // s after a, beyond five seconds, and d is on channel 1.
+            Assert.Equal(new[] { "a", "c", "d" }, DeduplicatedNames(
+                new FileSegment(0, Day, Day.AddMinutes(10), "a"),
                 new FileSegment(0, Day.AddSeconds(3), Day.AddMinutes(10).AddSeconds(-2), "b"),
                 new FileSegment(0, Day.AddSeconds(6), Day.AddMinutes(10), "c"),
-                new FileSegment(1, Day, Day.AddMinutes(10), "d"),
-            };
+                new FileSegment(1, Day, Day.AddMinutes(10), "d")));
 
-            // b starts 3 s and ends 2 s from a on the same channel, so only a survives. c starts 6
-            // s after a, beyond five seconds, and d is on channel 1.
-            Assert.Equal(new[] { "a", "c", "d" }, Array.ConvertAll(IPlayer.Deduplicate(segments), segment => segment.fileName));
+            // A lone segment has nothing to merge with and survives as it is.
+            Assert.Equal(new[] { "a" }, DeduplicatedNames(new FileSegment(0, Day, Day.AddMinutes(10), "a")));
+        }
+
+        private static string[] DeduplicatedNames(params FileSegment[] segments) =>
+            Array.ConvertAll(IPlayer.Deduplicate(segments), segment => segment.fileName);
+
+        private static int PixelDrawnToBitmap(Control control, int x, int y)
+        {
+            using (var bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
+                return bitmap.GetPixel(x, y).ToArgb();
+            }
+        }
+
+        private static int PixelRepainted(ClickableTimeline timeline, Rectangle part, int x, int y)
+        {
+            using (var bitmap = new Bitmap(timeline.Width, timeline.Height))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                timeline.Repaint(graphics, part);
+                return bitmap.GetPixel(x, y).ToArgb();
+            }
         }
     }
 }
